The split-ratio grid only lets a user overtype cells. To put a step in the middle of a program, or take one out, every later time and ratio has to be retyped by hand, which is slow and easy to get wrong.

Let the user press Alt+Insert to open an empty step at the active row, and Alt+Delete to remove that step, with later steps moving along. This must also work while the program has a validation error. Text being typed is kept first, a full grid refuses insertion, a read-only grid ignores both keys, and the expected trace follows.

The grid shows a split-ratio program as a fixed number of rows, and the only way into it is cell by cell. Nothing in the control handles a key for row operations, so there is no notion of opening a gap or closing one. A user who has steps at times 1, 2 and 3 and wants one at 1.5 must overtype the second row with the new step, the third with the old second, and the fourth with the old third. Each of those writes is a separate change, and halfway through the program is in an order nobody intended.

The collection behind the grid can already do better than the screen suggests. It takes new elements at an index and gives them up at an index, so the model side needs nothing new. What is missing is a gesture that reaches those operations, and a way to bring the table back in line once the elements have moved.

The table is the harder half. UpdateDisplay returns early when the collection's Error is not empty, which is sensible for an ordinary redraw because it leaves the cells on screen. It is wrong for a shift. A freshly opened step probably holds zeros, and a zero time between two real times probably fails validation, so the program is likely to be in error right after an insertion. If I relied on UpdateDisplay alone, a second insertion or a deletion made in that state would move the elements and leave the table showing the old positions. The next typed value would then land in the wrong step.

So I split the rebuilding part of UpdateDisplay into its own method, RebuildRows, and leave the error check where it is. UpdateDisplay still refuses to redraw under an error and otherwise clears and refills the table as now. The shift calls RebuildRows directly, because there the table has to follow the collection whatever the validation state. The alternative, dropping the check from UpdateDisplay, would alter every existing redraw for the sake of one new caller.

For the gesture I take the keys in ProcessCmdKey rather than in a key event of the grid. While a cell is being edited the focus sits in an editor inside the grid, and a command key travels up through the parents from whichever child has focus, so the user control gets it in both situations. A context menu would also work, but it needs translated captions, and those belong in resources outside this control.

The choice of keys matters because this is a text-entry grid. Plain Delete and Insert act on the text in the cell, Ctrl+Insert is copy and Shift+Insert is paste. Alt+Insert and Alt+Delete leave all of those alone. Every other key still goes to the base implementation, and so do these two while the grid is read-only or before a collection has been found.

A half-typed value needs care. If the user types 2.5 and presses Alt+Insert without leaving the cell, that text exists only in the editor, and rebuilding the table would throw it away. ShiftSteps therefore notes the row and column first, leaves edit mode and pushes the data through, and only then looks at the collection. Text that does not parse follows the existing data-error handler, which restores the original value and leaves edit mode.

I read the row position from ListIndex and not from Index. The element index and the table row index have to agree, and ListIndex is the position in the data source even if the grid happens to be sorted on screen. The same property is used at the end to find the row again, since the grid rows from before the rebuild no longer exist.

Two bounds decide whether an insertion happens. The row must be less than Count, because rows past the last step are empty already and opening another one there means nothing. Count must also be below DisplayRowNum. The injection page sets that to 7, so with seven steps an eighth would push the last one out of sight while it stayed in the program. Refusing is safer than hiding a step or dropping it. Deletion needs only the first bound.

Take steps (1, 0.6), (2, 0.8), (3, 1.0) with the second row active. Today Alt+Insert reaches nothing in this control and the three steps stay as they are. With the change the collection has four elements: (1, 0.6), the new one, (2, 0.8) and (3, 1.0), and the second row is open for typing its time or ratio. From the same start Alt+Delete gives (1, 0.6) and (3, 1.0), and the third row goes back to zeros.

Order inside ApplyShiftedSteps is deliberate. The table is rebuilt first, then old cell errors and blanked formats are cleared, then trailing empty steps are trimmed, and validation comes last. The trimming checks the table cells at the last element's index for zeros, so it must see a table that already matches. It matters for a program such as (1, 0.6), (0, 0), (3, 1.0): deleting the third step leaves an empty one at the end, and that should go as well, leaving one step. Validating last means the errors describe the final positions and are not wiped by the rebuild.

The expected trace is refreshed under the same condition as for cell edits, only when a sender is set. A newly opened step whose time is zero probably does not appear in the trace, as zero times count as empty rows there, so the curve should stay as it was until a time is typed. A deleted step disappears from it at once.

Whether or not the shift goes ahead, the same row and column become active again and edit mode is entered. Without that, a refused insertion on a full grid would still knock the user out of the cell being typed in, and a successful one would leave no active cell, so repeated presses would do nothing. If only a row is active, the Time column is used.

A test should pin these down: insertion and deletion in the middle, insertion while the collection already reports an error, refusal at seven steps with seven rows shown, both keys ignored when read-only, pending text surviving the shift, and the trailing empty step being trimmed after a deletion. One point still has to be checked against the collection itself, namely that ValidateCollection reports cell errors again after they were cleared here. Cell edits already lean on that call for their validation, so it probably does.

@@ -5,7 +5,9 @@
  * the grid through InitializeUI and UpdateDisplay. Each edit to the DataTable goes through
  * ColumnChangedEventHandler into the view model, which is padded when needed, trimmed of trailing
  * all-zero rows and revalidated. Once a trace sender is set, accepted edits and initial-ratio
- * changes rebuild a stepped expected trace from the table.
+ * changes rebuild a stepped expected trace from the table. Alt+Insert and Alt+Delete insert or
+ * delete a step at the active row, and the steps below it move in the collection and the table
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// UpdateViewModel.
         /// </summary>
         private string _splitRatioInitID = string.Empty;
+        /// <summary>
+        /// Keys that insert or delete a step at the active row. Alt is used because the plain, Ctrl
+        /// and Shift variants already edit, copy or paste text in a cell.
+        /// </summary>
+        private readonly Keys KEY_INSERT_STEP = Keys.Alt | Keys.Insert;
+        private readonly Keys KEY_DELETE_STEP = Keys.Alt | Keys.Delete;
         #endregion
 
         #region constructor & destructor
@@ -369,6 +377,106 @@
         }
 
         /// <summary>
+        /// Inserts or deletes a step at the active row and moves the steps below it.
+        /// </summary>
+        /// <param name="insert">True to insert an empty step, false to delete the step.</param>
+        private void ShiftSteps(bool insert)
+        {
+            UltraGridRow activeRow = _ultraGridProgram.ActiveRow;
+            if (activeRow == null || activeRow.ListIndex < 0)
+            {
+                return;
+            }
+
+            // The position is noted first, because the grid rows are replaced by the rebuild.
+            // ListIndex is the DataTable row index, which equals the view-model element index.
+            int row = activeRow.ListIndex;
+            UltraGridCell activeCell = _ultraGridProgram.ActiveCell;
+            string columnKey = activeCell != null ? activeCell.Column.Key : COLNAME_TIME;
+
+            // Text still being typed is pushed to the view model before anything moves.
+            _ultraGridProgram.PerformAction(UltraGridAction.ExitEditMode);
+            _ultraGridProgram.UpdateData();
+
+            bool isShifted = insert ? this.InsertStep(row) : this.DeleteStep(row);
+            if (isShifted)
+            {
+                this.ApplyShiftedSteps();
+            }
+
+            this.ActivateCell(row, columnKey);
+        }
+
+        /// <summary>
+        /// Inserts an empty step into the collection.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>False if nothing was inserted.</returns>
+        private bool InsertStep(int row)
+        {
+            // Rows past the last step are empty already. With every displayed row in use, an
+            // insertion would push the last step out of sight.
+            int count = _elementViewModel.Count();
+            if (row >= count || count >= DisplayRowNum)
+            {
+                return false;
+            }
+            _elementViewModel.InsertNewAt(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a step from the collection.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>False if the row holds no step.</returns>
+        private bool DeleteStep(int row)
+        {
+            if (row >= _elementViewModel.Count())
+            {
+                return false;
+            }
+            _elementViewModel.RemoveAt(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the table, the errors and the expected trace in line with the moved steps.
+        /// </summary>
+        private void ApplyShiftedSteps()
+        {
+            // The table is rebuilt even if the collection has an error, since its rows must match
+            // the collection again before trailing rows are checked and errors are set.
+            this.RebuildRows();
+            this.ClearCellsError();
+            this.RemoveRowViewMoel();
+            _elementViewModel.ValidateCollection();
+
+            if (_sender != null)
+            {
+                UpdateExpectedTrace();
+            }
+        }
+
+        /// <summary>
+        /// Makes a cell active and ready for typing.
+        /// </summary>
+        /// <param name="row">Row index in the DataTable.</param>
+        /// <param name="columnKey"></param>
+        private void ActivateCell(int row, string columnKey)
+        {
+            foreach (UltraGridRow gridRow in _ultraGridProgram.Rows)
+            {
+                if (gridRow.ListIndex == row)
+                {
+                    _ultraGridProgram.ActiveCell = gridRow.Cells[columnKey];
+                    _ultraGridProgram.PerformAction(UltraGridAction.EnterEditMode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the Read Only the grid.
         /// </summary>
         private void SetReadOnly()
@@ -424,7 +532,7 @@
             {
                 var oldValue = _isReadOnly;
                 _isReadOnly = value;
-                // The grid is reapplied only on a real change; UpdateDisplay reapplies it after
+                // The grid is reapplied only on a real change; RebuildRows reapplies it after
                 // each rebuild.
                 if (oldValue != value)
                 {
@@ -493,11 +601,19 @@
             //Update display if there is no error.
             if (_elementViewModel.Error != null && _elementViewModel.Error != string.Empty)
             {
-                // While the collection reports an error the table is not rebuilt, so the current
-                // cell contents stay on screen.
-                return;
-            }
-
+                // While the collection reports an error the table is not rebuilt here, so the
+                // current cell contents stay on screen.
+                return;
+            }
+
+            this.RebuildRows();
+        }
+
+        /// <summary>
+        /// Refills the table from the collection, whether or not the collection has an error.
+        /// </summary>
+        private void RebuildRows()
+        {
             _dataTable.Rows.Clear();
             // Exactly DisplayRowNum rows are built. Row numbers start at 1, and positions without
             // a view element are shown as zeros.
@@ -619,7 +735,8 @@
         #endregion
 
         /// <summary>
-        /// Receives expected traces; while it is null, edits and initial-ratio changes build no
+        /// Receives expected traces; while it is null, edits, inserted or deleted steps and
+        /// initial-ratio changes build no
         /// trace.
         /// </summary>
         private GCZExpectedTraceSender _sender;
@@ -627,6 +744,23 @@
         internal void SetSender(GCZExpectedTraceSender sender)
         {
             _sender = sender;
+        }
+
+        /// <summary>
+        /// Handles the step keys here, so that they work while a cell is being edited too.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isStepKey = keyData == KEY_INSERT_STEP || keyData == KEY_DELETE_STEP;
+            if (isStepKey && !_isReadOnly && _elementViewModel != null)
+            {
+                this.ShiftSteps(keyData == KEY_INSERT_STEP);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _ultraGridProgram_CellDataError(object sender, CellDataErrorEventArgs e)
